Removing projects from the list leaves no diagnostic trail. The command closes the projects, clears their recent documents and unsubscribes the cloud ones, and if one of these steps fails, nothing records which step it was or which projects were involved. A declined confirmation and a changed selection leave no record either, so a half-finished removal is hard to explain afterwards. Please make the command traceable: what was selected, whether the user confirmed, which step was reached and what went wrong. Failures should be recorded by default and the detail only on request. What the command does must not change.

When the user answers Yes, Execute makes three calls in a row: CloseProjects, RemoveRecentDocumentsFromProjects, and a Publish of UnsubscribeCloudProjectEvent. None of them is wrapped or recorded. If the second call throws, the projects have already been through CloseProjects while the cloud unsubscription never goes out. The exception leaves Execute with no note from the command about how far it got. Someone reading a support log afterwards would have to work that out from a stack trace, if one survives at all.

A second gap is subtler. All three calls read the field _selectedProjects, and the handler OnSelectedProjectsChanged overwrites that field whenever the selection event arrives. Closing projects probably alters the selection in the project list, so the later steps may see a different list from the one the user confirmed. I can't tell from this code whether that really happens, and a trace would settle it. So I want the selection counted afresh at the start of each step, not once at the top.

I am not going to copy the list into a local variable here. That might be a sensible repair, but it would alter which projects the later steps receive, and this work is only meant to observe. Each call therefore goes on reading the field at the moment it runs. Wrapping the calls in lambdas keeps that property, because a lambda over a field reads the field when invoked, and RunStep invokes it straight away.

For the output I use TraceSource from System.Diagnostics. It needs no new constructor argument, so whoever builds the command is unaffected, and it can be configured by name. I give it a default level of SourceLevels.Warning. Failures then reach the attached listeners without any configuration, while the Information and Verbose messages stay silent until someone raises the level on the source ProjectManagement.RemoveProjectFromList.

One try block around all three calls, with a variable holding the current step, would also work. I prefer a small RunStep method, because the step name then sits beside the call it describes and can't fall out of date when a step is added. RunStep writes an Information message with the step and the current count, runs the action, and on an exception writes an Error message before a bare throw. The same exception object continues to the caller, and the steps after it are still skipped, just as they are today.

Take three selected projects and a failure in RemoveRecentDocumentsFromProjects. At present the exception escapes and the command records nothing. With the new lines and the default level, one Error entry appears that starts "Remove from list failed while removing recent documents:" followed by the exception text, and the exception still escapes. With the level raised to Information, it is preceded by "Remove from list: closing projects, 3 project(s) selected." and by the matching entry for the second step. If that second entry shows 0 instead of 3, the selection changed underneath the command.

Now take a user who answers No. Today the branch is simply not entered, so the log cannot distinguish a refusal from a click that never reached the command. At Information level the new lines give a request entry followed by "Remove from list was not confirmed, nothing was closed." Anything other than Buttons.Yes lands there, which matches the existing condition exactly.

The selection entry lists each project's Guid along with its disabled flag, migration status and cloud flag, plus the answer of CanExecute. It is written at Verbose level when the selection changes and at Information level when removal is requested. I don't trace inside CanExecute itself, since user interface frameworks tend to query it very often and the entries would drown everything else. I leave out project names on purpose: the Guid is enough to identify a project and is already what the unsubscribe event carries.

Diagnostics must not introduce failures of their own. TraceSelection returns early when its level is off, so no project properties are read for nothing. A null selection is written as "none" and a null entry as "(null)", while an empty selection leaves the project part blank. RunStep counts a null selection as 0, after which the real call behaves as it would have anyway. The filtered sequence passed to Publish is left lazy, because turning it into a list could change when its items are evaluated.

A test should attach a listener to the source and have the recent-documents call throw. It should check that the same exception comes out, that the Error entry names that step, and that nothing is published. A second test should answer No at Information level and check for the refusal entry and that CloseProjects is not called. A third should replace the selection during CloseProjects and check that the count in the next step's entry follows the new list. With the default level, a successful removal should write nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletor.Desktop.Platform.Controls.Controls;
 using Garletor.Desktop.Platform.Services;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// After the user confirms, closes the selected projects, clears their recent documents and
-    /// unsubscribes the cloud ones.
+    /// unsubscribes the cloud ones. Each step is traced, so that a removal which stops half-way
+    /// can be followed afterwards.
     /// </summary>
     public class RemoveProjectFromListCommand : AbstractManagerCommand, IManagerCommand
     {
+        /// <summary>
+        /// Failures are traced by default. Raise the level of this source to see the steps and selections.
+        /// </summary>
+        private static readonly TraceSource RemovalTrace =
+            new TraceSource("ProjectManagement.RemoveProjectFromList", SourceLevels.Warning);
+
         private readonly IMessageService _messageService;
         private readonly IEditorService _editorService;
         private readonly IProjectManagementService _projectManagementService;
@@ -76,18 +85,24 @@
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
+            TraceSelection(TraceEventType.Information, "Remove from list requested");
+
             // Close the selected projects
             if (_messageService.AskYesNoQuestion(StringResources.CloseProjectsAction_Question) == Buttons.Yes)
             {
                 // Nothing is closed unless the user answers Yes.
-                _projectManagementService.CloseProjects(_selectedProjects);
+                RunStep("closing projects", () => _projectManagementService.CloseProjects(_selectedProjects));
 
                 // Remove recent documents from the specified projects
-                _editorService.RemoveRecentDocumentsFromProjects(_selectedProjects.ToArray());
+                RunStep("removing recent documents", () => _editorService.RemoveRecentDocumentsFromProjects(_selectedProjects.ToArray()));
                 
                 // Only projects with IsLCProject set are passed on by their Guid. If none qualify,
                 // the event still goes out with an empty sequence.
-                _eventAggregator.Publish(new UnsubscribeCloudProjectEvent(_selectedProjects.Where(p => p.IsLCProject).Select(p => p.Guid)));
+                RunStep("unsubscribing cloud projects", () => _eventAggregator.Publish(new UnsubscribeCloudProjectEvent(_selectedProjects.Where(p => p.IsLCProject).Select(p => p.Guid))));
+            }
+            else
+            {
+                RemovalTrace.TraceEvent(TraceEventType.Information, 0, "Remove from list was not confirmed, nothing was closed.");
             }
         }
 
@@ -98,6 +113,46 @@
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
         {
             _selectedProjects = e.SelectedProjects;
+            TraceSelection(TraceEventType.Verbose, "Selection changed");
+        }
+
+        /// <summary>
+        /// Runs one step of the removal. The selection is counted anew for each step, since it may
+        /// change while projects are closed. A failure is traced and then passed on.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            RemovalTrace.TraceEvent(TraceEventType.Information, 0, "Remove from list: {0}, {1} project(s) selected.",
+                step, _selectedProjects == null ? 0 : _selectedProjects.Count);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                RemovalTrace.TraceEvent(TraceEventType.Error, 0, "Remove from list failed while {0}: {1}", step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the current selection with the state of each project.
+        /// </summary>
+        private void TraceSelection(TraceEventType level, string occasion)
+        {
+            if (!RemovalTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string projects = _selectedProjects == null
+                ? "none"
+                : string.Join("; ", _selectedProjects.Select(p => p == null
+                    ? "(null)"
+                    : string.Format("{0} (disabled: {1}, migration: {2}, cloud: {3})",
+                        p.Guid, p.IsProjectDisabled, p.FolderStructureMigration, p.IsLCProject)));
+            RemovalTrace.TraceEvent(level, 0, "{0}. Command available: {1}. Projects: {2}",
+                occasion, CanExecute(null), projects);
         }
     }
 }
